A drag that has begun can get stuck. If an object is disabled through SetEnabledFlag while someone holds it, the release is ignored: the object stays marked as dragged, keeps its network lock, and the tool never gets its UI raycast back. The same happens when the component is switched off or destroyed, or when the tool or attachment root disappears mid-drag. A quick release and regrab can also switch the new drag's UI raycast off too early. In all these cases the drag should end as a normal release does, stop event included, and leave nothing behind for the next drag.

The base class treats a drag as something a tool opens and the same tool closes. Opening it takes several things at once: the network lock, the tool's UI raycast state, the dragged flag, and a timer that switches the UI raycast off after 0.1 seconds. All of that except the timer is given back in one place, the stop path of ActivateDragging. So any situation where the stop path is not reached leaves the whole set taken.

The most direct way to miss it is the first check in ActivateDragging. It returns whenever enabledFlag is false, without looking at whether the request is a start or a stop, and the field's own comment says exactly that. SetEnabledFlag only assigns the field. Take an object that is held, so isDraggedFlag is true, and call SetEnabledFlag(false). When the user lets go, ActivateDragging(false) arrives, sees enabledFlag false and returns. The dragged flag stays true and the lock stays held.

Blocking starts is clearly the purpose of that flag, while blocking stops only does harm. I make the check apply to starts alone. In the same example the release would then go through even if the flag were cleared by a subclass writing the protected field directly. That alone is not enough, though, because an object that has just been disabled would keep following the hand until the release. So SetEnabledFlag(false) also ends a running drag on the spot.

The order inside SetEnabledFlag matters. ActivateDragging is virtual and IxsaRaRayInteractable overrides it, and that override may well have its own test of enabledFlag; that still has to be checked. By ending the drag first and storing the flag afterwards, the stop travels through the override while the object still counts as enabled. The price is that a listener that starts a new drag from inside the stop event is not refused by the flag. That drag can still be ended normally, so I accept it.

The second family of cases is about Unity's lifecycle. Update is what calls UpdateDraggingTransform, so a component that is disabled stops moving its object, yet nothing closes the drag. Destroying the object has the same gap. Unity calls OnDisable when an enabled component is switched off, when its GameObject is deactivated and when it is destroyed, which makes it the one hook that covers all three. I see no need for a separate OnDestroy.

The third case is the other side vanishing. If the tool is destroyed, nobody is left to send the stop. If only the attachment root goes, the subclass probably goes on reading a destroyed object every frame. Update can detect both before it calls UpdateDraggingTransform. A null tool during a drag is unambiguous, because the start path calls tool.GetUIRaycast() unconditionally and so never gets past a missing tool. The existing test in the timer already relies on a destroyed tool comparing as gone.

All three triggers should close the drag exactly as a release does, so they go through ActivateDragging(false), the same call the tool makes. Calling a private clean-up routine instead would be shorter, but it would skip whatever the override does on stop. A small helper first checks isDraggedFlag, so an override never receives a stop for a drag that is not running just because a component was disabled at rest.

The timer has its own weakness. The coroutine waits 0.1 seconds and then acts on whatever the tool field holds at that moment. Say a drag starts at 0.00, ends at 0.05, and another starts at 0.07. The stop sets the tool field to null but leaves the first coroutine waiting. At about 0.10 it wakes, finds the second drag's tool and switches its UI raycast off, roughly 0.03 seconds into that drag rather than 0.1.

Keeping the Coroutine handle solves this. The stop path cancels the pending routine and clears the handle, so in the same sequence the first timer is gone at 0.05 and the second one fires at about 0.17. The routine clears the handle itself once its wait is over, so a later stop has nothing stale to cancel. Cancelling matters for a merely disabled component as well, since Unity stops coroutines when a GameObject is deactivated but not when a single component is disabled.

With a handle in place I would rather not start the timer early and cancel it in every abort branch, as happens now by name in three places. Its body does nothing before the first wait, so starting it once the drag is certain has the same effect on a successful start, and the aborts simply return. The locked docking slot and the refused network lock keep their log texts, and the case with a missing attachment root or contact position still unlocks before returning.

The timer must start before draggingStartStopEvent is raised. A listener may respond to the start by disabling the object, which now ends the drag from within the event. If the timer started afterwards, it would outlive that drag. I leave the measurement of contactOffset after the event, where it is now, because a listener may move the object when it is grabbed and the offset should then be taken from the resulting pose.

Callers notice a few things. SetEnabledFlag(false) during a drag now raises draggingStartStopEvent with false, and so do disabling and destroying the component. Listeners can therefore run while a GameObject is being deactivated, where Unity restricts reparenting, so those that reparent deserve a look. The tool will probably still send its own ActivateDragging(false) at release; by then no drag is running, and a request that matches the current state is ignored. Signatures stay as they are, and StopUIIntersection remains available to subclasses.

Two limits remain. If a subclass declares its own OnDisable without calling the base one, Unity runs only the subclass version, so I make the base method protected and virtual, and existing subclasses have to be checked for that. I also do not treat a deactivated tool or attachment root as lost. A tool may be switched off briefly and come back while still holding the object, and from here I cannot tell that apart from a real loss, so only destruction counts.

Tests should pin down the outcome of each way a drag can end. With a held object, SetEnabledFlag(false), disabling the component, destroying the tool and destroying the attachment root should each give exactly one event with false, GetIsDragged() false and a released lock. Where the tool still exists, its earlier UI raycast state should be back. A further case should release and regrab inside 0.1 seconds and check that the raycast stays on until the second drag's own delay has passed. Disabling an object at rest should raise no event.

@@ -4,7 +4,10 @@
  * the dragged flag and raises draggingStartStopEvent. ActivateDragging(false) hands back the
  * tool's UI raycast state, releases the network lock and raises the event with false. Each Update
  * calls the abstract UpdateDraggingTransform, which subclasses use to move the object while the
- * flag is set. Start must have run first, since it fills dragHandle and networkObject.
+ * flag is set. A running drag is also ended, in the same way as by ActivateDragging(false), when
+ * SetEnabledFlag(false) is called, when the component is disabled or destroyed, and when the tool
+ * or the attachment root is destroyed. Start must have run first, since it fills dragHandle and
+ * networkObject.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
     public abstract class IxsaRaInteractable : MonoBehaviour
     {
         /// <summary>
-        /// While false, ActivateDragging returns at once for both start and stop requests.
+        /// While false, ActivateDragging refuses to start a drag; stop requests are still carried
+        /// out.
         /// </summary>
         protected bool enabledFlag = true;
         protected bool isDraggedFlag = false;
@@ -31,6 +35,10 @@
         /// object at (1,0,0) with no rotation and a contact at (1.5,0,0) gives (0.5,0,0).
         /// </summary>
         protected Vector3 contactOffset;
+        /// <summary>
+        /// The pending StopUIIntersection of the running drag, or null when none is waiting.
+        /// </summary>
+        private Coroutine uiRaycastRoutine;
 
         [HideInInspector]
         public GameObject attachmentRoot;
@@ -50,12 +58,44 @@
 
         private void Update()
         {
+            // A drag never starts without a tool and an attachment root, so a missing one has been
+            // destroyed since and nobody may be left to request the stop.
+            if (isDraggedFlag
+                && (tool == null || attachmentRoot == null))
+            {
+                InterruptDragging();
+            }
+
             UpdateDraggingTransform();
         }
 
+        /// <summary>
+        /// Also runs when the object is deactivated or destroyed. Overrides must call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            InterruptDragging();
+        }
+
+        /// <summary>
+        /// Ends a running drag without a request from the tool. Goes through ActivateDragging so
+        /// that overrides see the same stop as on a normal release.
+        /// </summary>
+        private void InterruptDragging()
+        {
+            if (isDraggedFlag)
+            {
+                ActivateDragging(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends a drag. A request that matches the current state is ignored.
+        /// </summary>
         public virtual void ActivateDragging(bool flag, GameObject attachmentRoot = null, Vector3? contactPos = null, ToolBaseClass tool = null)
         {
-            if (!enabledFlag)
+            // Only starts are refused, so that a running drag can always be ended.
+            if (flag && !enabledFlag)
             {
                 return;
             }
@@ -71,17 +111,12 @@
             {
                 this.tool = tool;
                 intersectWithUI = tool.GetUIRaycast();
-                // Started by name so that the abort branches below can stop it by the same name
-                // before it switches the UI raycast off.
-                StartCoroutine("StopUIIntersection");
-
-                // These aborts stop the pending coroutine, so UI raycast stays on when no drag
-                // begins.
+                // The aborts leave the UI raycast as it is; its switch-off is only scheduled once
+                // the drag has begun.
                 if (dragHandle != null
                     && dragHandle.IsDockingSlotLocked())
                 {
                     Debug.Log("Object is grabbed from a locked docking slot -> abort");
-                    StopCoroutine("StopUIIntersection");
                     return;
                 }
 
@@ -89,34 +124,40 @@
                     && !networkObject.Lock())
                 {
                     Debug.Log("Object is locked by an other network user -> abort");
-                    StopCoroutine("StopUIIntersection");
                     return;
                 }
 
                 // Without both values no drag starts and the network lock is released.
-                if (attachmentRoot != null
-                    && contactPos != null)
-                {
-                    this.attachmentRoot = attachmentRoot;
-                    isDraggedFlag = true;
-
-                    draggingStartStopEvent.Invoke(isDraggedFlag);
-                }
-                else
+                if (attachmentRoot == null
+                    || contactPos == null)
                 {
                     if (networkObject != null)
                     {
                         networkObject.Unlock();
                     }
-                    StopCoroutine("StopUIIntersection");
                     return;
                 }
+
+                this.attachmentRoot = attachmentRoot;
+                isDraggedFlag = true;
+
+                // Scheduled before the event, so that a listener ending the drag cancels it too.
+                uiRaycastRoutine = StartCoroutine(StopUIIntersection());
+
+                draggingStartStopEvent.Invoke(isDraggedFlag);
 
                 contactOffset = contactPos.Value - transform.position;
                 contactOffset = Quaternion.Inverse(transform.rotation) * contactOffset;
             }
             else
             {
+                // Left pending, it would switch off the UI raycast of a drag started right after.
+                if (uiRaycastRoutine != null)
+                {
+                    StopCoroutine(uiRaycastRoutine);
+                    uiRaycastRoutine = null;
+                }
+
                 if (this.tool != null)
                 {
                     this.tool.EnableUIRaycast(intersectWithUI);
@@ -136,8 +177,17 @@
 
         protected abstract void UpdateDraggingTransform();
 
+        /// <summary>
+        /// Allows or forbids dragging. Forbidding it ends a running drag at once.
+        /// </summary>
         public void SetEnabledFlag(bool flag)
         {
+            // Ended before the flag changes, so overrides handle the stop as an enabled object.
+            if (!flag)
+            {
+                InterruptDragging();
+            }
+
             enabledFlag = flag;
         }
 
@@ -148,11 +198,12 @@
 
         /// <summary>
         /// After 0.1 seconds, switches off the tool's UI raycast, unless the tool reference is null
-        /// or destroyed by then.
+        /// or destroyed by then. Ending the drag earlier cancels it.
         /// </summary>
         protected IEnumerator StopUIIntersection()
         {
             yield return new WaitForSeconds(0.1f);
+            uiRaycastRoutine = null;
 
             if (tool)
             {
